The multilingual text loader only recognises entries when the file uses bare "\n" line breaks and follows the layout exactly. A text file saved with "\r\n" line breaks collapses into one entry: the first key's translation swallows the rest of the file, and every other key falls back to its untranslated text. A newline at the end of the file sticks to the last translation. A separator at the very start, a doubled separator, or a byte order mark corrupts a key. Translations should load the same way whatever the line endings and edge layout are.

Today InitLanguage splits the whole text asset on the exact string "\n--++--\n" and treats every piece as one entry. The entry splits at its first colon. The comment above the split even says that entries separated with "\r\n" stay joined. So the weakness is known and written down, but nothing is done about it. The translation files are authored by hand and often on Windows machines, where editors and version control commonly save "\r\n" line breaks. When that happens the loader quietly produces almost nothing useful.

Take a small file saved with Windows line endings: "hello:你好\r\n--++--\r\nbye:再见\r\n". The separator "\n--++--\n" never occurs, because each separator line is followed by "\r\n" rather than "\n". The split returns one piece. Its first colon sits at index 5, so the dictionary gets key "hello" with the value "你好\r\n--++--\r\nbye:再见\r\n". Then lt("hello") returns that whole tail of the file, separator included, and lt("bye") returns "bye". Every caller of lt is affected: dialog texts, shop texts and setting names all show either garbage or the untranslated key.

Even with pure "\n" files the string split has rough edges at the boundaries of the text. A file that ends with a newline, which most editors add, gives "a:b\n--++--\nc:d\n". The last piece is "c:d\n", so lt("c") returns "d\n" with a stray line break. A separator on the very first line has no "\n" in front of it and is not recognised. The same goes for a separator on the last line with no trailing newline. Two separator lines in a row leave "--++--\n" glued to the front of the next key, so "a:b\n--++--\n--++--\nc:d" stores the key "--++--\nc" and lt("c") never matches. A UTF-8 byte order mark at the start of the asset would also become part of the first key.

The cause of all of these is the same. The format is line-based: a line that holds only "--++--" ends an entry. But the parser treats it as a substring search with newline characters baked into the separator. I want to parse it as what it is, line by line. I split the text on '\n' and drop a trailing '\r' from each line. A line equal to "--++--" closes the current entry, and any other line belongs to it. The lines of an entry are joined back with "\n". Because the separator is now recognised by line content, it does not matter whether it sits at the start, at the end, or next to another separator. Those cases just produce empty entries, and empty entries have no colon, so they are skipped.

The other fix the code itself suggests is a smaller one: replace "\r\n" with "\n" before the existing Split and keep everything else. It would cure the Windows case. But it leaves the edge problems above in place, and it would need extra special cases for the first and last lines to handle the trailing newline and the edge separators. The line-based reading handles all of them with one rule, so I prefer it. I also keep the separator text in a single constant, entrySeparatorLine, instead of a literal wrapped in newlines. That makes the rule "a line holding only this" visible in one place.

The end-of-file newline needs one deliberate decision. Splitting "a:b\n" on '\n' gives two elements, "a:b" and an empty string. The empty string is not a real line; it only exists because the last line was terminated. So when there is more than one element and the last one is empty, I ignore it. I drop only that one element. A file ending in two newlines still keeps one blank line in its last value, just as a blank line before a separator in the middle of the file stays part of that value. I do not want to trim values in general, because a translation might end with an intended line break. This rule removes only the newline that the file format itself adds.

The byte order mark is handled only on the very first line, with TrimStart('\uFEFF'). Nowhere else in the text can it legitimately appear at a line start with that meaning. Whether a particular Unity version passes the mark through in TextAsset.text still has to be checked, but stripping it is harmless either way.

The per-entry logic moves into a small private static helper so that it can run both when a separator line closes an entry and once more at the end for the final entry. Its rules stay as they are. The entry splits at its first colon, so values may contain colons. A leading colon is skipped because splitIndex must be greater than zero. An empty value is skipped. For a duplicate key the first entry wins, thanks to the ContainsKey check. The old condition splitIndex < textDataStr.Length was always true once IndexOf found something, so leaving it out changes nothing. The comment that described the old split and its "\r\n" limitation becomes false, so I replace it with one that describes the line-based reading, and the colon and duplicate rules move into the helper's summary.

For well-formed "\n" files without a trailing newline the result is identical to today. "k1:v1\n--++--\nk2:a\nb" gives the lines "k1:v1", "--++--", "k2:a" and "b". That produces the entries "k1:v1" and "k2:a\nb", exactly the pieces the old Split returned. Multiline values keep their inner "\n" breaks. With the Windows example from above, the lines become "hello:你好", "--++--", "bye:再见", and the trailing empty element is dropped. So lt("hello") now returns "你好" and lt("bye") returns "再见". With "a:b\n--++--\nc:d\n", lt("c") now returns "d" instead of "d\n".

One thing changes on purpose for multiline values in files saved with "\r\n": their inner line breaks come back as "\n" rather than "\r\n". Today such files do not parse at all, so no caller relies on the old form. Unity text components handle "\n" fine. A value line that ends in several '\r' characters loses all of them, which only matters for malformed input.

Nothing outside InitLanguage changes. gL, lt, GetText and GetTextWithMl keep their signatures and behaviour. The lazy initialisation keeps working as it does now, and the dictionary is still created before the null check on textData, so lt falls back to its input when no asset exists. GetText returns raw text, and some callers split it on '\n' themselves, so I leave that method untouched. Normalising there would change what those callers get.

A test should pin down several things. A "\r\n" file must give the same dictionary as the same file saved with "\n". A trailing newline must not reach the last value, while a trailing blank line before a separator in the middle of the file still does. A separator on the first line, on the last line and twice in a row must produce no bogus keys. A byte order mark must not end up in the first key. Entries without a colon, with a leading colon or with an empty value must still be skipped, and the first of two duplicate keys must still win.

@@ -11,6 +11,11 @@
 	static string languageSuffix = string.Empty;
 	
 	static Dictionary<string, string> localString2String;
+	
+	/// <summary>
+	/// A line holding only this text separates two entries of the multilingual text file.
+	/// </summary>
+	const string entrySeparatorLine = "--++--";
 	
 	/// <summary>
 	/// 设置语言匹配在Start中运行
@@ -50,26 +55,41 @@
 			return;
 		}
 
-		// Entries are split on exactly "\n--++--\n", so entries separated with "\r\n" stay joined.
-		// Each entry splits at its first colon, so values may contain colons. A leading colon is
-		// skipped, and for a duplicate key the first entry wins.
-		string[] textDataStrs = textData.Split(new string[]{"\n--++--\n"}, System.StringSplitOptions.None);
+		// The text is read line by line, and a line holding only entrySeparatorLine ends an entry.
+		// A "\r" at the end of each line is dropped, so files saved with "\r\n" line breaks parse like
+		// files saved with "\n". Separator lines at the start or end of the text and consecutive
+		// separator lines only produce empty entries, which are skipped.
+		string[] lines = textData.Split('\n');
+		int lineCount = lines.Length;
 
-		for(int i = 0; i < textDataStrs.Length; i++)
+		// A line break at the very end of the text closes the last line and does not belong to the last value.
+		if(lineCount > 1 && lines[lineCount - 1].Length == 0)
 		{
-			var textDataStr = textDataStrs[i];
+			lineCount--;
+		}
 
-			var splitIndex = textDataStrs[i].IndexOf(':');
-			if(splitIndex > 0 && splitIndex < textDataStr.Length)
+		List<string> entryLines = new List<string>();
+		for(int i = 0; i < lineCount; i++)
+		{
+			string line = lines[i].TrimEnd('\r');
+			if(i == 0)
 			{
-				string key = textDataStr.Substring(0, splitIndex);
-				string value = textDataStr.Substring(splitIndex + 1);
-				if(!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) && !localString2String.ContainsKey(key))
-				{
-					localString2String.Add(key, value);
-				}
+				// A byte order mark would otherwise become part of the first key.
+				line = line.TrimStart('\uFEFF');
+			}
+
+			if(line == entrySeparatorLine)
+			{
+				AddEntry(string.Join("\n", entryLines.ToArray()));
+				entryLines.Clear();
+			}
+			else
+			{
+				entryLines.Add(line);
 			}
 		}
+
+		AddEntry(string.Join("\n", entryLines.ToArray()));
 	}
 
 	public static string gL()
@@ -130,4 +150,23 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Adds one entry of the multilingual text file. The entry splits at its first colon, so values
+	/// may contain colons. An entry without a colon, with a leading colon or with an empty value is
+	/// skipped, and for a duplicate key the first entry wins.
+	/// </summary>
+	static void AddEntry(string entry)
+	{
+		var splitIndex = entry.IndexOf(':');
+		if(splitIndex > 0)
+		{
+			string key = entry.Substring(0, splitIndex);
+			string value = entry.Substring(splitIndex + 1);
+			if(!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) && !localString2String.ContainsKey(key))
+			{
+				localString2String.Add(key, value);
+			}
+		}
+	}
 }
